The log texts for deleted round data and for update-from-round settings are the only two that never carry a timestamp; the hand record, player number, connection and board result texts all start with one. Someone who writes all six kinds to the same log gets two kinds of line that cannot be placed in time without adding the time by hand. Let a caller ask for these two texts with the same leading timestamp the others have. It has to be opt-in: existing calls must compile as they are and get exactly the text they get today. The error texts stay unchanged.

The comment at the top says it plainly: the first four methods begin with a timestamp from LoggingSupport, and by implication the last two do not. The comment inside DeleteRoundDataLogText repeats it, saying that no timestamp is added there, unlike the methods above. In both methods displayText is initialised straight from string.Format, so the formatted message is the very first thing in the result, and no argument lets a caller influence that.

That is fine for the use I know of: both texts are handed to DebugLogger.Trace, which probably stamps its own lines. Adding the time unconditionally would then likely show it twice in the trace output, and it would alter text that existing callers receive. So the timestamp has to be a choice, and leaving it out has to remain the default.

The simplest form that fits is one more optional parameter at the end of each method, withTimestamp, defaulting to false. Every present argument keeps its position, so a call such as UpdateFromRoundLogText(updateFromRound, sectionLetters, tableNumber) binds as before, and so does the four-argument call to DeleteRoundDataLogText. The alternative is to let callers prepend LoggingSupport.DateTimeText() themselves, but that spreads the layout of a log line over the callers, while the point of this class is that it builds the whole line. A pair of separately named methods would be heavier than one flag deserves.

The prefix should come from LoggingSupport.DateTimeText(), the source the top comment already names, so that all six kinds of line share one format. I append the message directly after it without a separator of my own. I expect the helper's text to end in its own spacing, since the other methods also build on it, but a glance at one stamped line will confirm that. Both methods then start from an empty displayText, add the timestamp if asked, and append the formatted message with +=. The call sits inside the existing try, so a failure while producing the time is caught like any other failure there and the caller still gets a string.

Take UpdateFromRoundLogText(4, "A"). Today it gives the base sentence for round 4, then the section clause for A, then a period. Under the new lines the flag is false, displayText is still empty when the base sentence is appended, and the result is the same string. With withTimestamp: true the result is the timestamp followed by that same string. For DeleteRoundDataLogText("A", 3, 2), the resource is formatted with the section, the table text, the round wording and 2, exactly as now; asking for the timestamp only puts the time in front of it. Null arguments still format as empty text either way.

One awkward point is that DeleteRoundDataLogText now ends in two booleans, deleteSubsequentRounds and withTimestamp. A caller who passes a single positional true in fourth place sets the first of them, not the new one. Nothing breaks, but the new argument reads best when it is named, and I say so in the summary of that method. Since optional arguments are filled in by the compiler at the call site, projects that use this class have to be rebuilt along with it. I should also check that nobody passes either method as a delegate, because the longer parameter list would matter there.

Several comments become false and have to follow. The top comment should say that the first four always carry the timestamp and the last two only on request. The remark about no timestamp in the delete method goes, and the round 4 example in the other method needs to state that it describes the text without one.

A test should pin the default first: for the same arguments, leaving the flag out and passing false give equal strings, with and without a section and table. Then, with the flag set, the result should end with exactly the default text and be longer than it. Comparing the suffix avoids depending on the clock or on the localized wording. Both methods need that pair of checks.

@@ -2,8 +2,9 @@
  * Builds one-line, localized log texts for scoring events: hand records entered or cleared, player
  * numbers registered, table connection changes, board results, deleted round data and
  * update-from-round settings. Each public method builds its text from resource strings and the
- * values passed in, and the first four begin with a timestamp from LoggingSupport. The methods
- * share no state and can be called in any order. Each one catches any exception and returns an
+ * values passed in. The first four always begin with a timestamp from LoggingSupport, and the two
+ * for deleted round data and update-from-round settings do so only on request. The methods share
+ * no state and can be called in any order. Each one catches any exception and returns an
  * error text that contains it, so a caller always gets a string back.
  */
 using System;
@@ -221,11 +222,17 @@
         }
     }
 
+    /// <summary>
+    /// Text for round data that was deleted. By default it has no timestamp; withTimestamp puts the
+    /// one from LoggingSupport in front. Pass that argument by name, because it follows another
+    /// boolean.
+    /// </summary>
     public static string DeleteRoundDataLogText(
         string? sectionLetters,
         int? tableNumber = null,
         int? startingFromRound = null,
-        bool deleteSubsequentRounds = true)
+        bool deleteSubsequentRounds = true,
+        bool withTimestamp = false)
     {
         try
         {
@@ -247,10 +254,15 @@
                 subsequentRoundsText = Properties.Resources.Logging_For;
             }
 
+            var displayText = "";
+            // Unlike the methods above, the timestamp is added only when the caller asks for it.
+            if (withTimestamp)
+            {
+                displayText += LoggingSupport.DateTimeText();
+            }
             // Section, table text, round wording and starting round fill placeholders 0 to 3 in
-            // that order, and a null argument formats as empty text; unlike the methods above, no
-            // timestamp is added.
-            var displayText = string.Format(Properties.Resources.Logging_Rounddata_Deleted, sectionLetters, optionalText, subsequentRoundsText, startingFromRound);
+            // that order, and a null argument formats as empty text.
+            displayText += string.Format(Properties.Resources.Logging_Rounddata_Deleted, sectionLetters, optionalText, subsequentRoundsText, startingFromRound);
             return displayText;
         }
         catch (Exception ex)
@@ -259,17 +271,27 @@
         }
     }
 
+    /// <summary>
+    /// Text for a changed update-from-round setting. By default it has no timestamp; withTimestamp
+    /// puts the one from LoggingSupport in front.
+    /// </summary>
     public static string UpdateFromRoundLogText(
         int updateFromRound,
         string? sectionLetters = null,
-        int? tableNumber = null)
-    {
-        try
-        {
+        int? tableNumber = null,
+        bool withTimestamp = false)
+    {
+        try
+        {
+            var displayText = "";
+            if (withTimestamp)
+            {
+                displayText += LoggingSupport.DateTimeText();
+            }
             // The section and table clauses are added only when given, and a period always closes
-            // the text; round 4 with section "A" and no table gives the base sentence, then the
-            // section clause, then ".".
-            var displayText = string.Format(Properties.Resources.Logging_UpdateFromRoundSet, updateFromRound);
+            // the text; without a timestamp, round 4 with section "A" and no table gives the base
+            // sentence, then the section clause, then ".".
+            displayText += string.Format(Properties.Resources.Logging_UpdateFromRoundSet, updateFromRound);
             if (sectionLetters != null)
             {
                 displayText += string.Format(Properties.Resources.Logging_ForSection, sectionLetters);
